A patient's W, ST_OKATO and PR_NOV have different types from the same-named fields on the flat case classes, and the class only warns about it. Anyone copying a patient to a case must work out the conversion alone, where an absent value can easily turn into 0 or false. Let a patient supply these three values in the types the flat case classes declare. Absent ST_OKATO or PR_NOV must stay absent, the caller must choose what a missing W becomes, and values with no clear counterpart must be refused with an error naming the field. Existing properties keep their names, types and behaviour.

The class comment already states the problem: many names match the flat CaseApp classes, but W, ST_OKATO and PR_NOV have different types, so values need conversion when moved across. The three property comments spell out each mismatch. W is int? against a non-nullable int, ST_OKATO is a string against int?, and PR_NOV is decimal? against bool?. Yet all three are plain auto-properties, so the class knows about the difference and offers nothing to bridge it.

What makes this worth solving here is that the obvious hand-written conversions go wrong quietly. Convert.ToInt32 on a null string returns 0, so a patient without ST_OKATO would arrive on a case with a code of 0 instead of no code. Convert.ToBoolean on a decimal returns true for anything other than zero, so a PR_NOV of 2 would pass as an ordinary true. Neither raises an error, and both put something in the target field that the patient record never said.

The simplest answer would be to change the property types to match the case classes. I reject that, because code that assigns a string to ST_OKATO or a decimal to PR_NOV would stop compiling. Extra read-only properties are the next candidate, but a class shaped like this is probably filled or written out by something that walks its properties, and new ones could then surface as unexpected columns or elements. Methods avoid that risk, so I add one per mismatched field, each placed directly under its property, with a shared ToCase prefix so they are easy to find together.

W needs a decision that the class cannot make. The target has no way to say "missing", and any number I hard-coded would be a guess that looks like data. The method therefore takes the value to use when W is absent. With W null and an argument of 0 the result is 0; with W equal to 2 the result is 2 whatever the argument is. Today the first case leaves the caller with a null that cannot be assigned to an int at all.

For ST_OKATO, null, empty and blank text all mean there is no code, so they give null. Otherwise the text must be digits, with surrounding spaces tolerated and the invariant culture used so that the machine's settings play no part. "45000" is only a string today and becomes 45000; " 45000 " gives the same. A sign, letters or a number too large for int raises a FormatException that names the field and shows the text. I prefer that to returning null, since null would make a damaged code look like an absent one.

PR_NOV follows the same line. Null stays null, 0 becomes false and 1 becomes true, and decimal comparison ignores scale, so 1.00 also counts as 1. Anything else, such as 2 or 0.5, has no honest bool equivalent and raises an InvalidOperationException that names the field. That is stricter than a non-zero test, but a flag with an unexpected value is better stopped during the copy than carried on as true.

I leave out the opposite direction on purpose. Turning "01000" into an int gives 1000 and the leading zero is gone, and nothing in the class says how wide the text form should be when rebuilt. The original string remains in ST_OKATO, so nothing is lost on the patient itself. The class comment has to change as well: it should still warn about the differing types, but point to the new methods instead of leaving the conversion as an open chore. Parsing with explicit number styles also needs the System.Globalization namespace.

Tests should pin down the boundaries between absent, valid and refused: null and blank ST_OKATO giving null and not 0, padded digits, a leading zero, and text such as "45A" throwing. For PR_NOV they should cover null, 0, 1, 1.00 and 2, and for W both the present and the missing case. It is also worth asserting that calling any of these methods leaves the underlying property unchanged.

@@ -1,11 +1,12 @@
 /*
  * Holds patient fields as auto-properties. It stands alone, since no other class holds a Patient
  * or a list of them. Many names match the flat CaseApp classes, but W, ST_OKATO and PR_NOV have
- * different types, so values need conversion when moved across.
+ * different types. The ToCase methods give those three values in the types of the flat classes.
  */
 namespace RegistryUpload.Data.v1
 {
     using System;
+    using System.Globalization;
 
     public class Patient
     {
@@ -27,6 +28,14 @@
         /// W is int? here, while the flat case classes declare a non-nullable int W.
         /// </summary>
         public System.Nullable<int> W { get; set; }
+
+        /// <summary>
+        /// Gives W as the flat case classes hold it, or valueWhenMissing if W is null.
+        /// </summary>
+        public int ToCaseW(int valueWhenMissing)
+        {
+            return W ?? valueWhenMissing;
+        }
 
         public System.Nullable<System.DateTime> DR { get; set; }
 
@@ -72,6 +81,27 @@
         /// </summary>
         public string ST_OKATO { get; set; }
 
+        /// <summary>
+        /// Gives ST_OKATO as the flat case classes hold it. Blank text gives null, and text that
+        /// is not a plain int throws a FormatException. Leading zeros are lost.
+        /// </summary>
+        public System.Nullable<int> ToCaseStOkato()
+        {
+            if (string.IsNullOrWhiteSpace(ST_OKATO))
+            {
+                return null;
+            }
+
+            int code;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(ST_OKATO, styles, CultureInfo.InvariantCulture, out code))
+            {
+                throw new FormatException("ST_OKATO cannot be read as an int code: " + ST_OKATO);
+            }
+
+            return code;
+        }
+
         public string SMO { get; set; }
 
         public string SMO_OGRN { get; set; }
@@ -94,6 +124,25 @@
         /// PR_NOV is decimal? here and bool? in the flat case classes.
         /// </summary>
         public System.Nullable<decimal> PR_NOV { get; set; }
+
+        /// <summary>
+        /// Gives PR_NOV as the flat case classes hold it: null stays null, 0 is false, 1 is true.
+        /// Any other value throws an InvalidOperationException.
+        /// </summary>
+        public System.Nullable<bool> ToCasePrNov()
+        {
+            if (PR_NOV == null)
+            {
+                return null;
+            }
+
+            if (PR_NOV.Value != 0m && PR_NOV.Value != 1m)
+            {
+                throw new InvalidOperationException("PR_NOV must be 0 or 1, but is " + PR_NOV.Value);
+            }
+
+            return PR_NOV.Value == 1m;
+        }
 
         public System.Nullable<int> VETERAN { get; set; }
 
